Malformed server replies are handled badly. If the reply body is not JSON, is not a JSON object, or has a status that is missing or not a string, the HTTP callback thread throws instead of treating the request as failed.

Registration has a worse problem. If the info block lacks a required field or has one of the wrong type, registration still reports success. It leaves a half-written identity and throws on the callback thread. The client-info refresh has the same partial-update problem.

Any unusable reply should count as an ordinary failure. It should leave the stored profile unchanged, and registration should then report false.

Every request in this class reaches the caller through ExtractResponse. That method decodes the bytes as UTF-8 and casts JsonValue.Parse's result straight to JsonObject. It then indexes "status" without checking that the key exists and casts the value to string. A proxy error page, an empty body or a top-level array makes Parse or the cast throw. A reply with no status raises a key lookup exception. A numeric status depends on a string cast that cannot produce "ok". In each case DoStandartUpdateRequestAsync's finally still calls the callback with null, but the catch rethrows on the HTTP callback's thread. A bad gateway response therefore becomes an unhandled exception rather than a failed request.

The error branch is fragile as well. The development-mode log calls ToString on jsonResult["message"] after only checking ContainsKey, so a JSON null message throws. With showErrorMessage set, a missing message key would throw inside the error path itself. No caller in this class passes true today, but the flag exists and should not turn a server error into a crash.

ClientRegister has the most serious problem. Its callback assigns ClientService fields one at a time straight from result["info"]. The catch does nothing useful: it rethrows ex, which also loses the stack trace. The finally then publishes result, which is still non-null, and clears the flag. Take a reply with status ok whose info has clientNumber "A1" but no clientId. ClientNumber becomes "A1", the clientId lookup throws, registratingClientResult is the non-null reply, the wait loop exits and ClientRegister returns true. ClientId keeps whatever value it had before. The rethrown exception then escapes on the callback thread. ClientService branches on that return value, so the program probably goes on to push a device token and fetch client info with an id that was never set.

The fix follows the split that already exists between transport failures and unusable replies, which means null. First, ExtractResponse should never throw because of the shape of the reply. Parsing moves into a small protected helper that catches Parse's exception and uses an as-cast to JsonObject. It logs a short reason and returns null in both failure cases. The status check now requires the key to exist, the value to be non-null and its JsonType to be String before comparing with "ok". Message reading goes through a second helper that returns the message only when it is present and a string. The success path therefore shows exactly what it showed before for string messages, and it ignores a non-string message instead of throwing. On the error path, the development log also checks for null. With showErrorMessage set, a missing message falls back to a generic Russian text matching the existing ones.

I considered simply removing the rethrow from DoStandartUpdateRequestAsync and swallowing everything there. That would hide real bugs in EventsHandler or elsewhere, and it still would not help ClientRegister, whose own callback is where the damage happens. Handling reply shape where the reply is interpreted keeps the catch-all out of the generic helper. So DoStandartUpdateRequestAsync keeps its code, and only its comment changes. It now says the callback gets null for malformed replies too, and that any exception ExtractResponse still raises propagates as before.

For ClientRegister the callback first reads every required field into locals: the number, id, name, status and signature. It also reads whether clientPhone is present and what noFirstPresent says. Only then does it touch ClientService. A missing key, a JSON null info, or a value that will not cast is now caught before any assignment. The catch logs the reason and sets the callback's result parameter to null. The existing finally publishes that null and clears the flag, so the wait loop still exits and success comes out false. In the example above, ClientNumber keeps its old value, ClientId is untouched, onFinish receives false and ClientRegister returns false, with nothing escaping on the callback thread.

One edge case remains. The first-present handling calls ActionController after the identity is stored. If that call threw, the catch would still null the result and registration would report false even though the identity is saved. I accept this. A retry simply registers again and overwrites the fields, which is safer than reporting success for a reply that was not fully handled. Parsing noFirstPresent up front also means a non-boolean value for it fails before any assignment rather than after.

GetClientInfo has the same pattern without the blocking. Its unconditional casts can throw midway, leaving ClientNumber updated but ClientStatus stale, and the callback thread gets an exception. I declare the locals outside a try that only reads them. The catch logs and returns, so no field is assigned and Preferences.Save is not called for a bad reply. Assignment and Save stay outside the try, so a failure inside Preferences.Save still surfaces exactly as it does now and is not silently swallowed. Definite assignment works because the catch always returns.

Some comments become inaccurate and need mending. The ClientRegister summary says success means ExtractResponse accepted the reply, and the comment after the loop says the same. Both now also require the info object to be applied. The comment inside finally says the result is published whether parsing succeeded or threw; it should now say the published result is null after a failed parse. The ExtractResponse summary gains the new null cases. Callers that pass well-formed replies see no difference: the same fields are set in the same order, the same Preferences.Save runs, and the same success message is raised for a non-empty string message.

Consider two more inputs. A body of "<html>502</html>" currently makes JsonValue.Parse throw inside the HTTP callback before the callback receives null. With the change, ParseResponseObject logs that the reply is not valid JSON, returns null, and the callback gets null with no exception. A body of {"status":1} currently fails inside the string cast of status. With the change, the JsonType check fails, the development log is skipped because there is no message, and null is returned.

Tests should cover ExtractResponse with null bytes, non-JSON text, a top-level array, a missing status, a non-string status, status "ok" with a numeric message, and status "error" with no message and showErrorMessage true. Each should give null or the parsed object without throwing. For ClientRegister, a reply missing clientId must return false and leave ClientNumber unchanged. A complete reply must still return true and store all five fields plus the optional phone. GetClientInfo with a missing clientBalance must leave the profile unchanged and must not save.

@@ -60,7 +60,9 @@
 		/// <summary>
 		/// Registers this device and blocks the calling thread until the reply arrives, then
 		/// reports the outcome both to onFinish and as the return value. Success means
-		/// ExtractResponse accepted the reply.
+		/// ExtractResponse accepted the reply and its info object carried every required field
+		/// with a usable type; a malformed info object reports false without changing the stored
+		/// identity.
 		/// </summary>
 		public static bool ClientRegister (Action<int> onProgress, Action<bool> onFinish, double latitude = 0, double longitude = 0)
 		{
@@ -85,20 +87,31 @@
                                         if (result != null)
                                         {
                                             // The reply's info object supplies the new identity.
-                                            // These five keys are read unconditionally, while
-                                            // clientPhone and noFirstPresent are optional.
-                                            ClientService.ClientNumber = (string)result["info"]["clientNumber"];
-                                            ClientService.ClientId = (int)result["info"]["clientId"];
-                                            ClientService.ClientName = (string)result["info"]["clientName"];
-                                            ClientService.ClientStatus = (int)result["info"]["clientStatus"];
-                                            ClientService.Signature = (string)result["info"]["clientSignature"];
-                                            if (result["info"].ContainsKey("clientPhone")) {
-                                                ClientService.ClientPhone = (string)result["info"]["clientPhone"];
+                                            // These five keys are required, while clientPhone and
+                                            // noFirstPresent are optional. Everything is read into
+                                            // locals first, so a missing key or a mistyped value
+                                            // leaves the stored identity untouched.
+                                            JsonValue info = result["info"];
+                                            string clientNumber = (string)info["clientNumber"];
+                                            int clientId = (int)info["clientId"];
+                                            string clientName = (string)info["clientName"];
+                                            int clientStatus = (int)info["clientStatus"];
+                                            string signature = (string)info["clientSignature"];
+                                            bool hasPhone = info.ContainsKey("clientPhone");
+                                            string clientPhone = hasPhone ? (string)info["clientPhone"] : null;
+                                            bool noFirstPresent = info.ContainsKey("noFirstPresent") && (bool)info["noFirstPresent"];
+                                            ClientService.ClientNumber = clientNumber;
+                                            ClientService.ClientId = clientId;
+                                            ClientService.ClientName = clientName;
+                                            ClientService.ClientStatus = clientStatus;
+                                            ClientService.Signature = signature;
+                                            if (hasPhone) {
+                                                ClientService.ClientPhone = clientPhone;
                                             }
                                             // When the server sets noFirstPresent to true, the
                                             // locally stored first-present action, if one exists,
                                             // gets a usage count of 1.
-                                            if (result["info"].ContainsKey("noFirstPresent") && (bool)result["info"]["noFirstPresent"]) {
+                                            if (noFirstPresent) {
                                                 Console.WriteLine("no first present");
                                                 Action action = ActionController.GetAction(Action.SpecialType.first_present);
                                                 if (action != null) {
@@ -109,14 +122,17 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        throw ex;
+                                        // An unusable info object counts as a failed registration
+                                        // instead of an exception on the HTTP callback's thread.
+                                        Console.WriteLine("Registration reply could not be applied: " + ex.Message);
+                                        result = null;
                                     }
                                     finally
                                     {
-                                        // The finally block runs whether parsing succeeded or
-                                        // threw. The result is therefore published and the flag
-                                        // cleared on every callback, which is what lets the wait
-                                        // loop exit.
+                                        // The finally block runs on every callback, so the result
+                                        // is published and the flag cleared whether parsing
+                                        // succeeded or not, which is what lets the wait loop
+                                        // exit. After a failed parse the published result is null.
                                         registratingClientResult = result;
                                         onRegistratingClient = false;
                                     }
@@ -133,8 +149,9 @@
                     onProgress(progress += delay);
                 }
             }
-            // The result is non-null only when ExtractResponse accepted the reply, since
-            // DoStandartUpdateRequestAsync passes null for any other outcome.
+            // The result is non-null only when ExtractResponse accepted the reply and the
+            // callback applied its info object; DoStandartUpdateRequestAsync passes null for any
+            // other reply, and the callback publishes null when the info object is unusable.
             bool success = registratingClientResult != null;
             if (onFinish != null)
             {
@@ -158,13 +175,34 @@
                                 {
                                     if (result != null)
                                     {
-                                        ClientService.ClientNumber = (string)result["info"]["clientNumber"];
-                                        ClientService.ClientName = (string)result["info"]["clientName"];
-                                        ClientService.ClientStatus = (int)result["info"]["clientStatus"];
-                                        ClientService.ClientBalance = (int)result["info"]["clientBalance"];
-                                        if (result["info"].ContainsKey("clientPhone"))
+                                        // Every field is read before any is stored, so a reply
+                                        // with a missing or mistyped key leaves the profile as it
+                                        // was and is not saved.
+                                        string clientNumber, clientName, clientPhone;
+                                        int clientStatus, clientBalance;
+                                        bool hasPhone;
+                                        try
                                         {
-                                            ClientService.ClientPhone = (string)result["info"]["clientPhone"];
+                                            JsonValue info = result["info"];
+                                            clientNumber = (string)info["clientNumber"];
+                                            clientName = (string)info["clientName"];
+                                            clientStatus = (int)info["clientStatus"];
+                                            clientBalance = (int)info["clientBalance"];
+                                            hasPhone = info.ContainsKey("clientPhone");
+                                            clientPhone = hasPhone ? (string)info["clientPhone"] : null;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Console.WriteLine("Client info reply could not be applied: " + ex.Message);
+                                            return;
+                                        }
+                                        ClientService.ClientNumber = clientNumber;
+                                        ClientService.ClientName = clientName;
+                                        ClientService.ClientStatus = clientStatus;
+                                        ClientService.ClientBalance = clientBalance;
+                                        if (hasPhone)
+                                        {
+                                            ClientService.ClientPhone = clientPhone;
                                         }
                                         Preferences.Save();
                                     }
@@ -404,9 +442,9 @@
 		protected static bool onRegistratingClient = false;
         protected static JsonObject registratingClientResult = null;
 		/// <summary>
-		/// The callback always runs. It gets null when the response is missing or its status is not
-		/// "ok", and also when ExtractResponse throws; the exception then propagates on the HTTP
-		/// callback's thread.
+		/// The callback always runs. It gets null when the response is missing, is not a JSON
+		/// object or its status is not "ok". Should ExtractResponse still throw, the callback also
+		/// gets null and the exception then propagates on the HTTP callback's thread.
 		/// </summary>
 		protected static void DoStandartUpdateRequestAsync (NameValueCollection nameValueCollection, string url, Action<JsonObject> callBack)
 		{
@@ -438,9 +476,45 @@
 		}
 		
 		/// <summary>
-		/// Turns raw reply bytes into a JsonObject only when the UTF-8 text parses and its status
-		/// is ok. Null bytes or any other status give null. Every caller in this class passes
-		/// showErrorMessage false.
+		/// Parses reply text into a JsonObject, or returns null when the text is not valid JSON or
+		/// its top level is not an object.
+		/// </summary>
+		protected static JsonObject ParseResponseObject (string text)
+		{
+			JsonValue parsed;
+			try {
+				parsed = JsonValue.Parse (text);
+			} catch (Exception e) {
+				Console.WriteLine ("Server reply is not valid JSON: " + e.Message);
+				return null;
+			}
+			JsonObject obj = parsed as JsonObject;
+			if (obj == null) {
+				Console.WriteLine ("Server reply is not a JSON object");
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the reply's message when it is present and a string, otherwise null.
+		/// </summary>
+		protected static string GetResponseMessage (JsonObject jsonResult)
+		{
+			if (!jsonResult.ContainsKey ("message")) {
+				return null;
+			}
+			JsonValue message = jsonResult ["message"];
+			if (message == null || message.JsonType != JsonType.String) {
+				return null;
+			}
+			return (string)message;
+		}
+
+		/// <summary>
+		/// Turns raw reply bytes into a JsonObject only when the UTF-8 text parses as a JSON object
+		/// and its status is the string ok. Null bytes, unparseable text, a top level that is not
+		/// an object, a missing or non-string status and any other status give null rather than
+		/// an exception. Every caller in this class passes showErrorMessage false.
 		/// </summary>
 		protected static JsonObject ExtractResponse (byte[] response, bool showErrorMessage)
 		{
@@ -451,23 +525,33 @@
 				string result = Encoding.UTF8.GetString (response, 0, response.Length);
 				JsonObject jsonResult = null;
 				if (result != null) {
-					// The cast assumes the reply's top level is a JSON object, and the status must
-					// equal the string ok exactly.
-					jsonResult = (JsonObject)JsonValue.Parse (result);
-					JsonValue status = jsonResult ["status"];
-					if ((string)status == "ok") {
+					// A reply that does not parse, or whose top level is not a JSON object, is a
+					// failed request like any other and gives null instead of throwing.
+					jsonResult = ParseResponseObject (result);
+					if (jsonResult == null) {
+						if (showErrorMessage) {
+							EventsHandler.ReachedOnRiseMessage(null ,"Ошибка", "Сервер вернул некорректный ответ");
+						}
+						return null;
+					}
+					// The status must be the string ok exactly; a missing status or one of any
+					// other type counts as a failure.
+					JsonValue status = jsonResult.ContainsKey ("status") ? jsonResult ["status"] : null;
+					if (status != null && status.JsonType == JsonType.String && (string)status == "ok") {
 						// дополнительные действия при определенном флаге
-						if (jsonResult.ContainsKey ("message") && jsonResult["message"] != null && (string)jsonResult["message"]!= string.Empty) {
-							EventsHandler.ReachedOnRiseMessage(null, "Действие выполнено", (string)jsonResult["message"]);
+						string message = GetResponseMessage (jsonResult);
+						if (!string.IsNullOrEmpty (message)) {
+							EventsHandler.ReachedOnRiseMessage(null, "Действие выполнено", message);
 						}
 					} else {
 						// In development mode the server's error message is logged before null is
 						// returned.
-						if (Evlelor.App.Configuration.CONFIGURATION_MODE == Evlelor.App.ConfigurationMode.DEVELOPMENT && jsonResult.ContainsKey ("message")) {
+						if (Evlelor.App.Configuration.CONFIGURATION_MODE == Evlelor.App.ConfigurationMode.DEVELOPMENT && jsonResult.ContainsKey ("message") && jsonResult ["message"] != null) {
 							Console.WriteLine (jsonResult ["message"].ToString ());
 						}
 						if (showErrorMessage) {
-							EventsHandler.ReachedOnRiseMessage(null ,"Ошибка", (string)jsonResult ["message"]);
+							string message = GetResponseMessage (jsonResult);
+							EventsHandler.ReachedOnRiseMessage(null ,"Ошибка", string.IsNullOrEmpty (message) ? "Сервер вернул ошибку" : message);
 						}
 						return null;
 					}
